Code that holds an agent callback object can only learn about keep-alive signals by subscribing and doing its own timekeeping. The object keeps no trace of when the agent last reported in, so a silent agent is hard to spot. Let callers ask when the last keep-alive arrived, and whether one arrived within a given time span. Event delivery must stay as it is.

When the service calls `IAgentBaseCallback.IsAlive()`, the method does a single thing: it calls `OnIsAlive(this)`. The arrival time is not stored, and the fields beside it are only the lock object and the three handler lists. A keep-alive matters mostly when it stops coming, yet an event cannot announce that. Anyone who wants to notice silence has to subscribe, note the time in the handler and compare it later. A listener that subscribes late cannot find out whether earlier signals came at all.

The callback object sees each signal first, so it is the right place to remember the time. I want a nullable UTC timestamp, readable as `LastIsAliveUtc`, and a small question on top of it, `WasAliveWithin(TimeSpan maxAge)`. Passing a time along with the event would be the other obvious route, but that changes the `IsAliveEventHandler` signature and breaks existing subscribers, and it still would not help somebody who asks between signals. A timer that raises an event on silence would need an interval that this class has no basis for choosing, so the caller supplies the limit instead.

The time has to be written before `OnIsAlive(this)` runs. Handlers are probably started on other threads, and one that reads the property should find the signal it is being told about, not the previous one. A `DateTime?` is not guaranteed to be written atomically, so both the write and the read take `mySyncRoot`. That lock is static and therefore shared between instances, but it is held only for one assignment or one read, so I see no need for a second lock object.

Take a signal arriving at 10:00:00 UTC. Today nothing on the object reflects it once the call returns. With the change, `LastIsAliveUtc` gives 10:00:00; `WasAliveWithin` with 30 seconds answers true at 10:00:20 and false at 10:00:45, and an age of exactly 30 seconds still counts as alive. Before any signal the property is null and the method answers false for every span, which keeps "never heard from" separate from "heard from long ago" for callers who look at the property. State and priority callbacks do not touch the timestamp, since the question is about the keep-alive signal itself. UTC avoids jumps at daylight saving changes, though a manual correction of the system clock can still skew the age; for a liveness check I accept that.

`AgentCompExtendedCB2Events`, `AgentRasCB2Events` and `AgentSystemNetworkCB2Events` all derive from this class and inherit both members without any work; it still has to be checked that none of them already uses these names. Tests should pin down null and false before the first signal, a timestamp between the moments just before and just after a call through `IAgentBaseCallback`, a false answer once a short span has passed, and a subscribed handler that already reads a non-null time on the very first signal.

@@ -26,6 +26,34 @@
 		private List<StateChangedEventHandler> _StateChangedEventList = new List<StateChangedEventHandler>();
 		private List<PrioChangedEventHandler> _PrioChangedEventList = new List<PrioChangedEventHandler>();
 		private List<IsAliveEventHandler> _IsAliveEventList = new List<IsAliveEventHandler>();
+		// Stays null until the agent has sent its first keep-alive signal.
+		private DateTime? _LastIsAliveUtc = null;
+
+		/// <summary>
+		/// UTC time at which the last keep-alive signal of the agent arrived, or null if none has
+		/// arrived yet.
+		/// </summary>
+		public DateTime? LastIsAliveUtc
+		{
+			get
+			{
+				lock (mySyncRoot)
+				{
+					return _LastIsAliveUtc;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the last keep-alive signal is at most the given time span old.
+		/// </summary>
+		/// <param name="maxAge">the longest accepted age of the last signal</param>
+		/// <returns>false if the last signal is older or if none has arrived yet</returns>
+		public bool WasAliveWithin(TimeSpan maxAge)
+		{
+			DateTime? lastIsAliveUtc = LastIsAliveUtc;
+			return lastIsAliveUtc.HasValue && DateTime.UtcNow - lastIsAliveUtc.Value <= maxAge;
+		}
 
 		#region IAgentBaseCallback Members
 
@@ -41,6 +69,10 @@
 
 		void IAgentBaseCallback.IsAlive()
 		{
+			// Recorded before the event is raised, so that handlers already read the new time.
+			lock (mySyncRoot)
+				_LastIsAliveUtc = DateTime.UtcNow;
+
 			OnIsAlive(this);
 
 		}
